The color buttons in the chart label settings show only a swatch, so near-identical shades such as white and very light gray cannot be told apart, and the exact value cannot be read. Hovering a color button should show the color it currently holds.

Each color setting has a flat button whose BackColor is the only sign of the chosen color. The constructor copies the label's BackgroundColor, TextColor and BorderColor into those buttons. Each click handler opens a ColorDialog and, on OK, writes the result into the button and the label. The panel already has a ToolTip, toolTipHints, but it is only used for the show/hide checkbox. Nothing tells the user the numeric value of a color.

The button colors change in two ways: when the constructor fills them, and when a dialog returns OK. I could set a tooltip in each of those four spots. Instead I hook BackColorChanged on the three buttons, with one handler that writes System.Drawing.ColorTranslator.ToHtml of the button's color into toolTipHints. The hint then follows the button whatever changes it, and the click handlers stay untouched. BackColorChanged does not fire when the new value equals the old one. For example, a label whose background is Color.White leaves the designer's White unchanged, and no event would fire. So the constructor wires the event after the buttons are filled and then calls the handler once for each button, which sets the starting hint directly.

Examples. A label with BackgroundColor Color.FromArgb(240, 240, 240) gives the hint "#F0F0F0" on the background button, where today there is no tooltip at all. Colors from the dialog are unnamed ARGB values, so choosing pure white afterwards gives "#FFFFFF". A named color left from the designer, such as the border button's Black, shows as "Black". ToHtml ignores alpha. An empty color yields an empty string, which SetToolTip treats as no tooltip. That is acceptable.

Edge cases: WinForms probably shows no tooltip on a disabled control. When a combo is on Auto, None or Canvas, the button is disabled and the hint stays hidden, which fits because the color is not in use then. The label itself is never touched by the new handler, so no repaint or size update is needed. A test should check that the constructor sets the hint for a color equal to the designer default, and that the hint follows a color picked in the dialog.

@@ -81,6 +81,15 @@
             buttonBorderColor.BackColor = label.BorderColor;
             numericUpDownExMargin.Value = label.Margin;
             numericUpDownExPadding.Value = label.Padding;
+
+            // Each color button shows its current color as a tooltip. The handler is called once
+            // here because BackColorChanged does not fire when the label's color equals the
+            // designer default.
+            foreach(Button button in new Button[] { buttonBgColor, buttonTextColor, buttonBorderColor })
+            {
+                button.BackColorChanged += new EventHandler(ColorButtonBackColorChanged);
+                ColorButtonBackColorChanged(button, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -177,6 +186,16 @@
                 RegionPreview.BorderColor = dialog.Color;
                 RegionPreview.Parent.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Shows the button's color as an HTML-style value (a known color name or #RRGGBB) in its
+        /// tooltip. Only the button's hint changes; the label is not touched.
+        /// </summary>
+        void ColorButtonBackColorChanged(object sender, EventArgs e)
+        {
+            var button = (Button)sender;
+            toolTipHints.SetToolTip(button, System.Drawing.ColorTranslator.ToHtml(button.BackColor));
         }
 
         void NumericUpDownExMarginValueChanged(object sender, EventArgs e)
